Recording a piece count in fp_test does far more work than the record needs. For every customer row it builds a long label text, with a service card lookup and a system parameter lookup on the way, and then throws the text away. Only the number of rows reaches IVTORDERPIECE_INFO. Errors raised while building that unused text are silently swallowed, which hides what is really being counted. Recording should do only the work the stored row depends on, and the counting rule should be plain to read. The stored values must stay as they are for every kind of call.

The present method keeps a list of strings and fills it inside a loop over the source rows. For each row it puts CUSTOMER_ID, a bar and the day stamp into a StringBuilder, adds that short key to the list, and then goes on appending to the same builder for many more lines. The builder is local to the loop body, so nothing appended after list.Add survives the row. The inserts use list.Count and never look at the keys themselves, so even the short key matters only because it exists.

That would be merely untidy if the discarded part were cheap. It is not obviously cheap: each row calls Service.getServiceCardColumn for the shipping customer, Service.getDateAndWeekDay for the current date, and SysParam("UseShowRedCardToPrint") through the system number service. By their names these are lookups, and at least some of them probably reach the database. The cost grows with the batch, while the stored row is a single count.

The second problem is the empty catch around the row body. It exists mainly because the label text can fail: the shipping table is read at the same index as the source, so a shorter shipping table throws. That row is already counted by then, so the failure changes nothing and nobody learns of it. A reader has to trace the order of list.Add against every later statement to find out that a row counts even when half of its processing fails.

So I want to work out exactly what the loop counts and state it directly. A row is counted if reading CUSTOMER_ID and concatenating it succeeds. A null or DBNull customer still concatenates to a bar and a date, so such a row counts. The realistic way to miss the count is a source table with no CUSTOMER_ID column, and then every row misses it. That reduces to the row count when the column exists and zero when it does not.

I keep the missing-column case instead of simplifying to source.Rows.Count. Today such a table still leads to an insert, with COUNT zero outside FG mode, because each row's exception is swallowed and the code carries on. Turning that into the full row count would change stored data, and turning it into an error would change what the caller gets. DataColumnCollection.Contains ignores case, as the column lookup behind the row indexer does, so a table with a lower-case customer_id column is treated as it is now.

Take an ordinary call outside FG mode with three rows, none labeled. Under the present lines the loop adds three keys, attempts three full label texts with their lookups, and inserts COUNT 3. If the shipping table has only two rows, the third pass throws after its key is added and COUNT is still 3. Under the new lines pieceCount is 3 in both situations, no label lookup runs, and the same row is written.

Now take an offline FG call with four rows and three task parts for the rf_sheetNo entry. Today the statement receives 3 and 3 and the database adds them, so COUNT is 6. I do the arithmetic in C# instead, as pieceCount - 1 + partCount, which is 4 - 1 + 3 and again 6. If CUSTOMER_ID is missing, the old sum is -1 plus the parts, and so is the new one.

Moving the sum out of the SQL lets the two inserts share one statement. They target the same table with the same five columns in the same order, and differ in only two ways: the FG one adds IS_FG with 'Y', and it spells the count as a sum. Once the count arrives as a single number, only IS_FG remains different. A small private method that takes the sheet number, order number, count and FG flag covers both, and the branches in fp_test then show only which prefix and which count apply.

I considered always naming IS_FG and passing an empty or 'N' value outside FG mode, which would leave one fixed statement. I reject it because the present non-FG insert does not mention the column at all, so the database decides what goes there. Other code may well test for that value. Adding the column only for an FG record keeps both stored shapes as they are.

The other route would be to make use of the label text, by returning it or storing it somewhere. Nothing in these lines points to a destination for it: the method returns void and the table columns being written have no place for a label. Keeping the construction just in case would keep the lookups too. If labels are wanted later, they belong with whatever prints them.

Some things have to stay put. The task part lookup must remain inside the branch for FG while not online, because calling it for an online FG call would add work and perhaps effects that do not happen today. The second-level stamp also stays where it is, after the counting and before the inserts, and is handed to the shared method, so SHEET_NO, ORDER_NO and CREATE_DATETIME still carry the same twelve digits. The insert still runs under the outer handler that logs and swallows the failure.

The shipping table becomes data that the method no longer reads. I leave its cast alone, because the documented contract says that a wrong type at any of the three positions throws before the try block, and a caller could rely on that early failure. The summary should say plainly that the table at index 2 is checked for type only. The header comment must stop describing the collected keys, and with StringBuilder gone the System.Text import has no purpose here.

What a caller can notice is limited to the missing lookups: a large batch should finish sooner, and the service card, weekday and red card parameter calls no longer happen. I still have to check that none of those three has a side effect someone depends on, though their names suggest plain reads. The signature of fp_test does not change. Elsewhere the plugin and the download form use other members of BusinessDataBiz, Sysinit_up_set and Upd_sysinfo_download, and this work does not touch either.

A test should pin down the stored values, not the route to them. I would cover three unlabeled rows outside FG mode giving COUNT 3 with no IS_FG in the statement, the same batch with a shorter shipping table, a source without CUSTOMER_ID giving 0, and an offline FG batch of four rows with three parts giving 6 and IS_FG 'Y'. An online FG call should write nothing and never ask for task parts. A batch with one LABELED value of "Y" should still write nothing.

@@ -1,8 +1,8 @@
 /*
  * Records a piece count for a batch of customer rows. The method unpacks an object array into a
  * source table, a dictionary and a shipping-customer table. It returns without writing anything if
- * the source is empty or any row is already labeled. Otherwise it collects one
- * "CUSTOMER_ID|yyMMdd" key per row. It then inserts one IVTORDERPIECE_INFO row whose sheet prefix
+ * the source is empty or any row is already labeled. Otherwise it counts one piece per source
+ * row. It then inserts one IVTORDERPIECE_INFO row whose sheet prefix
  * and count depend on the isFG flag and the IS_FG system parameter.
  */
 using System;
@@ -10,7 +10,6 @@
 using System.Data;
 using System.Linq;
 using System.Runtime.CompilerServices;
-using System.Text;
 using IXTATIX.ActivityData;
 using IXTATIX.Common;
 using IXTATIX.DBDAL;
@@ -35,6 +34,7 @@
         /// <summary>
         /// The obj array must hold a DataTable at index 0, a string dictionary at index 1 and a
         /// DataTable at index 2. The casts throw before the try block if the types do not match.
+        /// The table at index 2 is checked for its type only; the piece count does not read it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void fp_test(object[] obj, bool isFG)
@@ -48,7 +48,6 @@
             {
                 return;
             }
-            List<string> list = new List<string>();
             bool flag = false;
             // One row with LABELED equal to "Y" is enough to skip the whole batch.
             for (int i = 0; i < source.Rows.Count; i++)
@@ -63,66 +62,11 @@
             {
                 return;
             }
-            // The day stamp is taken once, so every key built for this call shares the same date
-            // part.
-            string str = DateTime.Now.ToString("yyMMdd");
             try
             {
-                for (int j = 0; j < source.Rows.Count; j++)
-                {
-                    // Errors inside one row are swallowed and the loop moves on to the next row. A
-                    // row counts toward the total only if it reaches the list.Add below.
-                    try
-                    {
-                        StringBuilder stringBuilder = new StringBuilder();
-                        stringBuilder.Append(string.Concat(source.Rows[j]["CUSTOMER_ID"], "|"));
-                        stringBuilder.Append(str);
-                        // Only the "CUSTOMER_ID|date" key is stored. The text appended after this
-                        // line does not reach the list, and the list's size alone feeds the COUNT
-                        // column.
-                        list.Add(stringBuilder.ToString());
-                        stringBuilder.Append("/");
-                        stringBuilder.Append(str);
-                        stringBuilder.Append(DateTime.Now.ToString("mmssff") + "/");
-                        // The shipping table is read at the same index j as the source. A shorter
-                        // table throws here, but that row has already been counted.
-                        if (Service.getServiceCardColumn(dtShipCustomer.Rows[j]["CUSTOMER_ID"].ToString()) == 0)
-                        {
-                            stringBuilder.Append("SP");
-                        }
-                        if (source.Rows[j]["ONLINE_CUSTOMER_NAME"] != null && !string.IsNullOrWhiteSpace(source.Rows[j]["ONLINE_CUSTOMER_NAME"].ToString()))
-                        {
-                            stringBuilder.Append("/");
-                            stringBuilder.Append(source.Rows[j]["ONLINE_CUSTOMER_NAME"]);
-                            stringBuilder.Append("/");
-                            stringBuilder.Append(source.Rows[j]["SHIP_CUSTOMER_NAME"]);
-                            stringBuilder.Append("/");
-                            stringBuilder.Append(source.Rows[j]["SALESMAN_NAME"]);
-                        }
-                        else
-                        {
-                            if (source.Rows[j]["CUSTOMER_CODE"] != null && !string.IsNullOrWhiteSpace(source.Rows[j]["CUSTOMER_CODE"].ToString()))
-                            {
-                                stringBuilder.Append("/" + source.Rows[j]["CUSTOMER_CODE"] + "-" + source.Rows[j]["CUSTOMER_NAME"]);
-                            }
-                            else
-                            {
-                                stringBuilder.Append("/[散客]" + source.Rows[j]["CUSTOMER_NAME"]);
-                            }
-                            stringBuilder.Append("/");
-                            stringBuilder.Append("/" + source.Rows[j]["SHIP_CUSTOMER_NAME"]);
-                            stringBuilder.Append("/" + source.Rows[j]["SALESMAN_NAME"]);
-                        }
-                        stringBuilder.Append("/");
-                        stringBuilder.Append("/");
-                        stringBuilder.Append(Service.getDateAndWeekDay(Convert.ToDateTime(DateTime.Now).ToString().Substring(0, 10)));
-                        stringBuilder.Append("/");
-                        stringBuilder.Append(BusinessUtils.GetSysNoService().SysParam("UseShowRedCardToPrint").PARAM_VALUE?.ToString());
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                // Every source row is one piece, even if its CUSTOMER_ID is empty. A source without
+                // the CUSTOMER_ID column counts as zero pieces and is still recorded.
+                int pieceCount = source.Columns.Contains("CUSTOMER_ID") ? source.Rows.Count : 0;
                 // This second-level stamp serves as ORDER_NO and CREATE_DATETIME and as the suffix
                 // of SHEET_NO, for example "ON_" followed by the twelve digits.
                 string text = DateTime.Now.ToString("yyMMddHHmmss");
@@ -142,16 +86,7 @@
                         prefix = "HAND_";
                     }
 
-                    {
-                        string sql = "INSERT INTO IVTORDERPIECE_INFO(SHEET_NO,ORDER_NO,COUNT,CREATE_TIME,CREATE_DATETIME) VALUES({0},{1},{2},getdate(),{3}) ";
-                        DBHelper.ExecuteSql(sql, new object[]
-                        {
-                                prefix + text,
-                                text,
-                                list.Count,
-                                text
-                        });
-                    }
+                    InsertOrderPieceInfo(prefix + text, text, pieceCount, false);
                 }
                 else
                 {
@@ -159,20 +94,10 @@
                     {
                         prefix = "FG_";
 
-                        {
-                            // The SQL adds the two counts together. With four collected keys and
-                            // three task parts for the rf_sheetNo entry, COUNT becomes (4-1)+3 =
-                            // 6.
-                            string sql = "INSERT INTO IVTORDERPIECE_INFO(SHEET_NO,ORDER_NO,COUNT,CREATE_TIME,CREATE_DATETIME,IS_FG) VALUES({0},{1},({2}+{3}),getdate(),{4},'Y') ";
-                            DBHelper.ExecuteSql(sql, new object[]
-                            {
-                                prefix + text,
-                                text,
-                                list.Count - 1,
-                                FastGrab.LjGrabTaskPartList(dictAlert.FirstOrDefault(x => x.Key == "rf_sheetNo").Value).Count,
-                                text
-                            });
-                        }
+                        // One piece is taken off and the task parts of the rf_sheetNo entry are
+                        // added. With four rows and three task parts, COUNT becomes (4-1)+3 = 6.
+                        int partCount = FastGrab.LjGrabTaskPartList(dictAlert.FirstOrDefault(x => x.Key == "rf_sheetNo").Value).Count;
+                        InsertOrderPieceInfo(prefix + text, text, pieceCount - 1 + partCount, true);
                     }
                 }
             }
@@ -183,5 +108,29 @@
                 Hs3Log.Error("插入IVTORDERPIECE_INFO表失败");
             }
         }
+
+        /// <summary>
+        /// Writes one IVTORDERPIECE_INFO row. The IS_FG column is named only for an FG record, so
+        /// for any other record the database decides its value. Errors are left to the caller.
+        /// </summary>
+        private static void InsertOrderPieceInfo(string sheetNo, string orderNo, int pieceCount, bool isFG)
+        {
+            string columns = "SHEET_NO,ORDER_NO,COUNT,CREATE_TIME,CREATE_DATETIME";
+            string values = "{0},{1},{2},getdate(),{3}";
+            if (isFG)
+            {
+                columns += ",IS_FG";
+                values += ",'Y'";
+            }
+            string sql = "INSERT INTO IVTORDERPIECE_INFO(" + columns + ") VALUES(" + values + ") ";
+            // The order number doubles as CREATE_DATETIME, since both are the same stamp.
+            DBHelper.ExecuteSql(sql, new object[]
+            {
+                sheetNo,
+                orderNo,
+                pieceCount,
+                orderNo
+            });
+        }
     }
 }
